When the data type dialog gets an error status or a null reply from the server, it still opens and nothing is logged. Logged exceptions give only the URI, not the requested data type. Log these failures with the request's parameters, leaving the dialog's behaviour unchanged.

LoadData logs only in its catch block, so it records thrown exceptions and nothing else. PostAsJsonAsync does not throw for an error status. A 500 or 404 therefore reaches the non-OK branch, fails the Unauthorized check and falls through to mIsVisible = true. The paper then shows whatever mNameInfo already held, and no trace remains. A 200 whose JSON body is null ends the same way, because the myRes check has no other side. Even when an exception is logged, the text holds only the URI, which does not say which Param1, Param2 and Param3 were sent.

I build the request description once, before the try, and use it for all three log calls. The text still begins with "LoadData: " and the URI, so a search on that prefix keeps working. The one call to LogAdd here takes an exception and a string, so I stay with that form and wrap the two silent cases in exceptions that are passed in and never thrown. EnsureSuccessStatusCode would be shorter, but it would send error statuses into the catch and hide the paper, which is a visible change. A 401 stays unlogged, since it already has its own handling through the redirect to /login.

Take the URI api/dictionary/datatype with parameters A, 12 and 3. Today a 500 logs nothing. With the change it logs an HttpRequestException reading "Unexpected status 500 InternalServerError" beside "LoadData: api/dictionary/datatype Param1=A, Param2=12, Param3=3". If the connection fails, the present text is "LoadData: api/dictionary/datatype"; the new one adds the same three parameters.

LoadData is public and could be handed a null filter, so the description reads it with null-conditional access and cannot fail ahead of the try. The summary comment has to follow the new logging. A test should pin one entry each for a 500, a null body and a thrown exception, none for a 200 with content or a 401, and mIsVisible still true after the 500. I assume LogAdd only records; whether it also shows something to the user still has to be checked.

@@ -77,13 +77,16 @@
         /// <summary>
         /// Hides the content, then posts the filter. On HTTP 200 the title is taken from
         /// ValueString1 and the body from ValueString2, with null becoming "". A 401 redirects to
-        /// /login. Any other status still sets mIsVisible, so the paper shows whatever mNameInfo
-        /// already held. An exception is logged with the URI and leaves the paper hidden. The
+        /// /login. Any other status, or a 200 with a null body, is logged and still sets mIsVisible,
+        /// so the paper shows whatever mNameInfo already held. An exception is logged and leaves the
+        /// paper hidden. Each log entry carries the URI and the three filter parameters. The
         /// spinner flag is cleared in every case.
         /// </summary>
         public async Task LoadData(string pRequestUri, FilterDto pFilter)
         {
             mIsVisible = false;
+            string myRequest = "LoadData: " + pRequestUri + " Param1=" + pFilter?.Param1
+                + ", Param2=" + pFilter?.Param2 + ", Param3=" + pFilter?.Param3;
             try
             {
                 mIsProgress = true;
@@ -96,6 +99,10 @@
                         MudDialog.SetTitle(myRes.ValueString1);
                         mNameInfo = myRes.ValueString2 ?? "";
                     }
+                    else
+                    {
+                        _gfBase.LogAdd(new InvalidOperationException("Response body is null"), myRequest);
+                    }
                 }
                 else
                 {
@@ -103,12 +110,16 @@
                     {
                         _navigationManager.NavigateTo("/login", false);
                     }
+                    else
+                    {
+                        _gfBase.LogAdd(new HttpRequestException("Unexpected status " + (int)response.StatusCode + " " + response.StatusCode), myRequest);
+                    }
                 }
                 mIsVisible = true;
             }
             catch (Exception ex)
             {
-                _gfBase.LogAdd(ex, "LoadData: " + pRequestUri);
+                _gfBase.LogAdd(ex, myRequest);
             }
             mIsProgress = false;
         }
